The minimap breaks silently when a scenario's border hexes are set up badly. If the two border hexes differ but share a column or a row, or are given in the wrong order, the border spans zero or negative hexes. The minimap image then stops following the camera, and a click on the map divides by zero and sends the camera to an infinite or NaN position. A missing Land map fails with a bare null reference. These problems should be reported clearly, once, and the minimap should keep working with the full image.

Today UpdatePanel and MouseDown each have their own copy of the border reduction. When BorderHex1 and BorderHex2 are not equal, each copy reads Width and Height from GameGlobal.MapBackupFolder.Find("Land(Clone)").GetComponent<HexMap.HexMap>(). It takes borderWidthInHexes as BorderHex2.Col minus BorderHex1.Col and borderHeightInHexes as BorderHex1.Row minus BorderHex2.Row, then multiplies mapWidth and mapHeight by the border's share of the map. Nothing checks any of these values. The only test is whether the two hexes are equal. Two hexes in the same column pass that test and still give a border width of zero.

Here is what that does. Say BorderHex1 is at column 20, row 40 and BorderHex2 is at column 20, row 10. In UpdatePanel, mapWidth becomes zero. The horizontal term mapPercentageWidth * mapWidth * MapScale is then always zero, so the image sits still while the camera scrolls. In MouseDown, x is adjustedLocalPosition.x times the scroll width divided by mapWidth * MapScale, which is divided by zero. A click 40 pixels right of center gives +Infinity, and a click exactly on the center line gives NaN. That value goes straight into JumpToPosition, and the camera probably ends up in a state it cannot recover from. Reversed hexes give a negative width or height, so the image moves against the camera. If the Land map is missing, the chained Find and GetComponent throw a NullReferenceException that says nothing about the minimap or the border.

I want one place that works out the border and decides whether it can be used: a private TryGetBorderSize that both methods call. It looks up the Land map and checks that its Width and Height are positive. It also checks that the border spans at least one column and one row. On success it hands back the four sizes the old code computed inline. On failure it reports the problem and returns false, and the caller then acts as if there were no border, using the full image. I prefer this to throwing. UpdatePanel runs from GameManager on every update, so an exception there would stop the rest of that call, leaving the minimap image, the minimap camera and the view rectangle unplaced. The full image is a reasonable, visibly imperfect fallback. It also keeps the two copies in step, which the comment in MouseDown already says they must be.

UpdatePanel probably runs every frame, so a plain Debug.LogError would flood the console. A small ReportMinimapError helper remembers the last message and logs it only when it changes. The border message includes the column and row of both hexes, so the scenario author can see what is wrong without a debugger.

MouseDown gets one more guard just before the division. If mapWidth * MapScale or mapHeight * MapScale is not positive, for example because the minimap image itself has zero size, it reports the problem and returns without calling JumpToPosition. A bad click then does nothing, instead of sending the camera to infinity. This guard is separate from the border check, because a valid border over an image with no size still ends in a division by zero.

With the same example under the new code, TryGetBorderSize sees a border width of zero and logs "Minimap: scenario border from col 20 row 40 to col 20 row 10 spans no area, border ignored" once. UpdatePanel then places the full image with maxPositionX at half the panel width. A click 40 pixels right of center on an 800-wide image, with a 100-unit scroll width and MapScale 1, moves the camera 5 units, the same result the no-border case already gives. For a valid border, such as columns 20 to 70 on a 100-hex map, the sizes are exactly the ones computed before, so positions and jumps do not change.

Some edge cases remain. The map is checked before the border. When both are bad, the map message is the one logged, since no border math is possible without it. The remembered message is never cleared, so the same fault loaded twice in a row is logged only once, which is acceptable for a diagnostic. GetMapName and the SetActive conditions are not changed. The comment above the UpdatePanel border block needs a sentence about the fallback.

A test should pin down a border with equal columns and one with reversed rows, checking that the image still moves with the camera and that a click gives a finite jump. It should also cover a missing Land map, checking that UpdatePanel completes and logs exactly once over several calls, and a valid border, checking that anchoredPosition matches the old formula.

@@ -56,6 +56,50 @@
 		else return "Minimap3";
 	}
 
+	/// <summary>
+	/// Last message passed to ReportMinimapError, so a problem hit on every UpdatePanel is logged
+	/// once and not every frame.
+	/// </summary>
+	private string LastMinimapError;
+
+	void ReportMinimapError(string message)
+	{
+		if (message == LastMinimapError) return;
+		LastMinimapError = message;
+		Debug.LogError(message);
+	}
+
+	/// <summary>
+	/// Reads the loaded map size and the scenario border size in hexes. Returns false, after
+	/// reporting why, when the Land map is missing or empty or the border spans no columns or
+	/// rows; callers then use the full minimap image as if there were no border.
+	/// </summary>
+	bool TryGetBorderSize(out float mapWidthInHexes, out float mapHeightInHexes, out float borderWidthInHexes, out float borderHeightInHexes)
+	{
+		mapWidthInHexes     = 0f;
+		mapHeightInHexes    = 0f;
+		borderWidthInHexes  = ScenarioData.BorderHex2.Col - ScenarioData.BorderHex1.Col;
+		borderHeightInHexes = ScenarioData.BorderHex1.Row - ScenarioData.BorderHex2.Row;
+
+		Transform land = GameGlobal.MapBackupFolder != null ? GameGlobal.MapBackupFolder.Find("Land(Clone)") : null;
+		HexMap.HexMap hexMap = land != null ? land.GetComponent<HexMap.HexMap>() : null;
+		if (hexMap == null || hexMap.Width <= 0 || hexMap.Height <= 0)
+		{
+			ReportMinimapError("Minimap: the Land(Clone) map is missing or empty, scenario border ignored");
+			return false;
+		}
+
+		if (borderWidthInHexes <= 0f || borderHeightInHexes <= 0f)
+		{
+			ReportMinimapError(string.Format("Minimap: scenario border from col {0} row {1} to col {2} row {3} spans no area, border ignored", ScenarioData.BorderHex1.Col, ScenarioData.BorderHex1.Row, ScenarioData.BorderHex2.Col, ScenarioData.BorderHex2.Row));
+			return false;
+		}
+
+		mapWidthInHexes  = hexMap.Width;
+		mapHeightInHexes = hexMap.Height;
+		return true;
+	}
+
 	public void Initialize()
 	{
 		UpdatePanel();
@@ -152,14 +196,11 @@
 		// When the two border hexes differ, the scroll area covers only part of the map, so the
 		// offset starts at BorderHex1's share of the image and the width and height used become
 		// the border's share; for example, 100 hexes wide with columns 20 to 70 gives an offset of
-		// 0.2 of the scaled width and half the width.
-		if (ScenarioData.BorderHex1.Equals(ScenarioData.BorderHex2) == false)
-		{
-			float currentMapWidthInHexes  = GameGlobal.MapBackupFolder.Find("Land(Clone)").GetComponent<HexMap.HexMap>().Width;
-			float currentMapHeightInHexes = GameGlobal.MapBackupFolder.Find("Land(Clone)").GetComponent<HexMap.HexMap>().Height;
-
-			float borderWidthInHexes  = ScenarioData.BorderHex2.Col - ScenarioData.BorderHex1.Col;
-			float borderHeightInHexes = ScenarioData.BorderHex1.Row - ScenarioData.BorderHex2.Row;
+		// 0.2 of the scaled width and half the width. A missing map or a border that spans no
+		// columns or rows is reported and the full image is used instead.
+		float currentMapWidthInHexes, currentMapHeightInHexes, borderWidthInHexes, borderHeightInHexes;
+		if (ScenarioData.BorderHex1.Equals(ScenarioData.BorderHex2) == false && TryGetBorderSize(out currentMapWidthInHexes, out currentMapHeightInHexes, out borderWidthInHexes, out borderHeightInHexes))
+		{
 
 			maxPositionX -= (ScenarioData.BorderHex1.Col / currentMapWidthInHexes) * currentMinimap.sizeDelta.x * MapScale;
 			maxPositionY -= ((currentMapHeightInHexes - ScenarioData.BorderHex1.Row) / currentMapHeightInHexes) * currentMinimap.sizeDelta.y * MapScale;
@@ -268,17 +309,21 @@
 		float mapHeight = currentMinimap.sizeDelta.y;
 
 		// Uses the same border reduction as UpdatePanel so pixels convert to world units at the
-		// same rate the image was placed with.
-		if (ScenarioData.BorderHex1.Equals(ScenarioData.BorderHex2) == false)
-		{
-			float currentMapWidthInHexes  = GameGlobal.MapBackupFolder.Find("Land(Clone)").GetComponent<HexMap.HexMap>().Width;
-			float currentMapHeightInHexes = GameGlobal.MapBackupFolder.Find("Land(Clone)").GetComponent<HexMap.HexMap>().Height;
-
-			float borderWidthInHexes  = ScenarioData.BorderHex2.Col - ScenarioData.BorderHex1.Col;
-			float borderHeightInHexes = ScenarioData.BorderHex1.Row - ScenarioData.BorderHex2.Row;
+		// same rate the image was placed with, including its fallback to the full image.
+		float currentMapWidthInHexes, currentMapHeightInHexes, borderWidthInHexes, borderHeightInHexes;
+		if (ScenarioData.BorderHex1.Equals(ScenarioData.BorderHex2) == false && TryGetBorderSize(out currentMapWidthInHexes, out currentMapHeightInHexes, out borderWidthInHexes, out borderHeightInHexes))
+		{
 
 			mapWidth  *= borderWidthInHexes  / currentMapWidthInHexes;
 			mapHeight *= borderHeightInHexes / currentMapHeightInHexes;
+		}
+
+		// A minimap with no size would divide by zero below and send the camera to an infinite
+		// position, so the click is reported and ignored.
+		if (mapWidth * MapScale <= 0f || mapHeight * MapScale <= 0f)
+		{
+			ReportMinimapError("Minimap: image " + GetMapName() + " has no size, map click ignored");
+			return;
 		}
 
 		// Converts the pixel offset to world units with the inverse of UpdatePanel's ratio: with a
